A trade union membership record carries start, expiry and payroll agreement dates, but cannot say whether the membership, or its payroll deduction, holds on a given day. Consumers should get one consistent answer for any date. Start, expiry and agreement days count; missing membership dates are open-ended; no agreement date means no deduction. The JSON response stays unchanged.

The record exposes MemberSince, MembershipExpiryDate, IsPayrollDeduction and PayrollDeductionAgreedOn as plain values and leaves their combination to whoever reads them. IsPayrollDeduction alone is misleading: it can be true while the membership has expired, or for a day before the agreement was made. Both the single-record response and the paged list response carry this type, so every consumer that needs the answer for a day has to work out the null handling and the boundary days itself, and two of them can easily disagree.

I want the rule to sit beside the dates it reads, as two methods that take the date to check. Taking the date as an argument rather than reading the clock keeps the answer repeatable and lets a payroll run ask about its own pay date. A computed property would be shorter to call, but System.Text.Json writes public get-only properties into the output, which would change the response; methods are not serialised. The deduction check builds on the membership check, so the date window is defined once.

Nulls need care, because both membership dates are optional. A missing start or expiry should not make a membership look lapsed, so each leaves its side open. The agreement date is the opposite case: a deduction without a recorded agreement should not be treated as agreed, and the lifted comparison of a null DateOnly? with a date already gives false. The expiry day itself is a judgement call; I count it as covered and say so in the comment, since the existing summary only calls it the date membership is due to expire.

Take a membership from 2024-01-01 to 2024-12-31 with IsPayrollDeduction true and an agreement on 2024-03-01. Today the flag reads true whichever day the caller has in mind. With the new checks, 2024-02-15 gives a membership in force but no deduction, 2024-12-31 gives true for both, and 2025-01-01 gives false for both. Tests should pin those boundary days, each membership date being null, a null agreement date, and the flag being false with all dates in order.

@@ -98,6 +98,15 @@
 	/// <summary>Gets or sets the date membership is due to expire.</summary>
 	public DateOnly? MembershipExpiryDate { get; set; }
 
+	/// <summary>
+	/// Determines whether the membership is in force on the given date, going by its dates alone.
+	/// The start and expiry dates are both inclusive; a missing date leaves that side open.
+	/// </summary>
+	/// <param name="date">The date to check.</param>
+	public bool IsInForceOn(DateOnly date) =>
+		(MemberSince is null || MemberSince <= date)
+		&& (MembershipExpiryDate is null || date <= MembershipExpiryDate);
+
 	/// <summary>Gets or sets the level of membership.</summary>
 	[JsonConverter(typeof(JsonStringEnumConverter))]
 	public UnionMembershipLevel MembershipLevel { get; set; }
@@ -115,6 +124,16 @@
 	/// <summary>Gets or sets the date payroll deduction was agreed to.</summary>
 	public DateOnly? PayrollDeductionAgreedOn { get; set; }
 
+	/// <summary>
+	/// Determines whether payroll deduction applies on the given date: it is enabled, was agreed to
+	/// on or before that date, and the membership is in force. Without an agreement date it never applies.
+	/// </summary>
+	/// <param name="date">The date to check, such as a pay date.</param>
+	public bool IsPayrollDeductionInForceOn(DateOnly date) =>
+		IsPayrollDeduction
+		&& PayrollDeductionAgreedOn <= date
+		&& IsInForceOn(date);
+
 	#endregion
 
 	#region Subscription
